The side-by-side button in the validation window only works in one direction. It puts the protocol on the left half of the screen and the main window on the right, and clicking it again just repeats that. Anyone who wants the earlier layout has to resize and move both windows by hand.

A second click should put both windows back where they were, including a maximized state. A window the user has moved or resized since docking must not be pulled back. Calling LeftWindowDock from code should still always dock, and closing the window should behave as before.

OnSideBySide does one thing: it calls LeftWindowDock. That method leaves any maximized or minimized state, takes the full height of the work area and half its width, sets Top and Left to 0, and then asks the owner to dock right if the owner is a WinGAEBMainWindow. The size and position that were there before are overwritten, and nothing in the method keeps them.

So the information needed to go back is lost at the moment of docking. On a work area of 1920 by 1040, a protocol window of 1240 by 800 at Left 340 and Top 120 becomes 960 by 1040 at 0,0. A second click today computes the same 960 by 1040 at 0,0 again, so the button has no visible effect on this window.

The natural place for the way back is the same button. A separate restore command would need a new control in the markup, while this handler is already wired up. The handler can decide: if the window still sits where docking left it, undock, otherwise dock. The button's caption probably speaks only of the side-by-side layout, which remains a fair description of the first click.

I keep the toggle in the handler and not in LeftWindowDock, because that method is public. The main window holds a ValidationWindow in a field and creates it itself, so it may well call the method directly, though that still has to be checked. A method whose name promises docking should not sometimes do the opposite, and code that calls it today must still end with the protocol window on the left.

Both windows move, so both need a remembered place. Restoring only the protocol window would leave the main window on the right half, which is half the annoyance. I therefore keep two small records, _ownPlacement and _ownerPlacement, of one private nested type. Each holds the former bounds, whether the window was maximized, and the bounds that docking produced.

The former bounds have to be taken before the method touches WindowState, or a maximized window would already look normal. For a maximized window the current Left and Width are not what should come back later, so I use RestoreBounds there. For a normal window I read Left, Top, Width and Height, falling back to ActualWidth and ActualHeight when Width or Height is NaN, which WPF allows for a window without an explicit size.

Take a main window that is maximized with normal bounds of 1000 by 700 at 100,50. After docking it sits wherever RightWindowDock puts it. Today it stays there on every further click. With the new behaviour the second click gives it back 1000 by 700 at 100,50 and then maximizes it. Setting the bounds first matters, since it then maximizes on the screen it came from and leaves that state to the right normal size.

A minimized window is a special case. Bringing a window back only to minimize it would look like it vanished, so I remember just the maximized flag and treat everything else as normal. RestoreBounds still supplies a sensible size and position for that case, so a window docked out of the minimized state reappears at its ordinary place.

A plain boolean saying that the windows are docked would be simpler, but it goes stale as soon as the user drags something. Suppose the protocol window is docked at 0,0 and then dragged to Left 300. With a flag, the next click would throw it back to 340,120, although the user has clearly given up the docked layout. Comparing the current bounds with the recorded docked bounds avoids this: the click docks again and remembers Left 300 as the new former place.

I record the docked bounds after the move instead of computing them from the work area. The owner's bounds are decided inside RightWindowDock, and repeating that arithmetic here would tie the two methods together. Reading the result afterwards assumes that the owner moves synchronously, which is probably so. If it did not, the comparison would fail and the owner would simply stay where it is, which is a harmless outcome.

The comparison needs some slack, because WPF may round sizes to whole device pixels on scaled displays. Two units is enough for that and far below what anyone would do deliberately with the mouse. Each window is judged on its own: if only the main window was moved after docking, undocking restores the protocol window and leaves the main window alone.

Docking twice in a row through LeftWindowDock must not overwrite the memory with the docked layout. RememberPlacement therefore keeps the known record while the window is still in place, and takes a new one only otherwise. It also returns nothing for a window that is not loaded yet, since Left can be NaN and RestoreBounds can be empty then. Docking itself goes ahead in that case, there is just no earlier place to return to.

Closing stays as it is: WindowClosed still only calls TempTopmost on the owner. If the user closes the protocol while docked, the main window keeps its docked place, as now, and the records go with the closed window. Moving the main window during close would be a separate decision, and it might collide with whatever TempTopmost does, so I leave it out. The comment at the top of the file does need a sentence about the second click.

Tests should pin the round trip: dock from 340,120 with 1240 by 800, click again, and expect those four values. The same belongs to a maximized owner, which should come back maximized with its normal bounds intact. Further cases are a protocol window dragged after docking, where a click docks again, an owner moved after docking, which stays put, and two direct calls to LeftWindowDock, after which one click still returns to the first place.

@@ -2,8 +2,9 @@
  * Shows a validation protocol in a WebBrowser control. From there it can copy focused text, print,
  * mail the HTML file named by HtmlFileName as an attachment, or refresh the protocol. When the
  * owner is the main window, docking, refreshing and closing each call into it: the two windows go
- * side by side, the owner regenerates the protocol, and TempTopmost runs on close. Errors from
- * copy, print and send are only written to the file log.
+ * side by side, the owner regenerates the protocol, and TempTopmost runs on close. Asking for side
+ * by side again while docked puts both windows back to their former places. Errors from copy,
+ * print and send are only written to the file log.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         /// </summary>
         public const double smallerThanMainWindow = 20;
 
+        /// <summary>
+        /// Platz dieses Fensters vor dem Andocken, null wenn keiner gemerkt ist
+        /// </summary>
+        private DockedPlacement _ownPlacement;
+
+        /// <summary>
+        /// Platz des Hauptfensters vor dem Andocken, null wenn keiner gemerkt ist
+        /// </summary>
+        private DockedPlacement _ownerPlacement;
+
         public ValidationWindow()
         {
             double height, width, temph, tempw;
@@ -118,6 +129,9 @@
         /// </summary>
         public void LeftWindowDock()
         {
+            // The former place has to be taken before the state, size or position changes.
+            _ownPlacement = RememberPlacement(this, _ownPlacement);
+
             // Docks to the left half of the screen and then has the owner dock right. The window
             // leaves the maximized or minimized state first, so the new size and position apply to
             // the window as shown.
@@ -131,18 +145,63 @@
             Width = System.Windows.SystemParameters.WorkArea.Width / 2;
             Top = 0;
             Left = 0;
+            if (_ownPlacement != null)
+            {
+                _ownPlacement.MarkDocked();
+            }
 
             // MainWindow
             if (this.Owner is WinGAEBMainWindow)
             {
+                _ownerPlacement = RememberPlacement(this.Owner, _ownerPlacement);
                 (this.Owner as WinGAEBMainWindow).RightWindowDock();
-            }
-
+                if (_ownerPlacement != null)
+                {
+                    _ownerPlacement.MarkDocked();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Beide Fenster an ihren Platz vor dem Andocken zurücksetzen
+        /// </summary>
+        private void RestoreWindows()
+        {
+            // A window that was moved or resized since docking stays where the user put it.
+            if (_ownerPlacement != null && _ownerPlacement.IsInPlace())
+            {
+                _ownerPlacement.Restore();
+            }
+            if (_ownPlacement != null && _ownPlacement.IsInPlace())
+            {
+                _ownPlacement.Restore();
+            }
+            _ownerPlacement = null;
+            _ownPlacement = null;
+        }
+
+        private static DockedPlacement RememberPlacement(Window window, DockedPlacement known)
+        {
+            // Docking a window that is still docked must not replace its former place.
+            if (known != null && known.IsInPlace())
+            {
+                return known;
+            }
+            // Before loading, a window has no reliable place to return to.
+            return window.IsLoaded ? new DockedPlacement(window) : null;
         }
 
         private void OnSideBySide(object sender, RoutedEventArgs e)
         {
-            LeftWindowDock();
+            if (_ownPlacement != null && _ownPlacement.IsInPlace())
+            {
+                RestoreWindows();
+            }
+            else
+            {
+                LeftWindowDock();
+            }
         }
 
         private void OnRefresh(object sender, RoutedEventArgs e)
@@ -174,6 +233,63 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich den Platz eines Fensters vor und nach dem Andocken
+        /// </summary>
+        private class DockedPlacement
+        {
+            // Allows for sizes being rounded to whole pixels on scaled displays.
+            private const double Tolerance = 2;
+
+            private readonly Window _window;
+            private readonly bool _wasMaximized;
+            private readonly Rect _formerBounds;
+            private Rect _dockedBounds;
+
+            public DockedPlacement(Window window)
+            {
+                _window = window;
+                _wasMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+                _formerBounds = window.WindowState == System.Windows.WindowState.Normal
+                    ? CurrentBounds() : window.RestoreBounds;
+            }
+
+            public void MarkDocked()
+            {
+                _dockedBounds = CurrentBounds();
+            }
+
+            public bool IsInPlace()
+            {
+                Rect bounds = CurrentBounds();
+                return _window.WindowState == System.Windows.WindowState.Normal
+                    && Math.Abs(bounds.X - _dockedBounds.X) <= Tolerance
+                    && Math.Abs(bounds.Y - _dockedBounds.Y) <= Tolerance
+                    && Math.Abs(bounds.Width - _dockedBounds.Width) <= Tolerance
+                    && Math.Abs(bounds.Height - _dockedBounds.Height) <= Tolerance;
+            }
+
+            public void Restore()
+            {
+                _window.Width = _formerBounds.Width;
+                _window.Height = _formerBounds.Height;
+                _window.Left = _formerBounds.X;
+                _window.Top = _formerBounds.Y;
+                // Maximizing comes last, so that it happens on the screen the window came from.
+                if (_wasMaximized)
+                {
+                    _window.WindowState = System.Windows.WindowState.Maximized;
+                }
+            }
+
+            private Rect CurrentBounds()
+            {
+                double width = double.IsNaN(_window.Width) ? _window.ActualWidth : _window.Width;
+                double height = double.IsNaN(_window.Height) ? _window.ActualHeight : _window.Height;
+                return new Rect(_window.Left, _window.Top, width, height);
+            }
+        }
+
 
     }
 }
